The A1700 voltage phase failure threshold is kept in tenths of a percent, but this set only deals in whole percentages. A stored 45.5 % is reported as 45.0 %, and writing back the 45 that was read silently turns it into 45.0 %.

Please make the report show the stored tenth. Code using the set should also be able to read and write the threshold to the tenth, with values outside 0 to 99 refused there. Writing back an unchanged whole percentage must keep the stored tenth; any other whole percentage should be stored as it is today.

The group keeps this threshold in tenths, and the only way this class offers to reach it is Threshold, a uint. Its getter divides ThresholdX10.Value by 10 in integer arithmetic and its setter multiplies by 10. The comment above it admits the consequence: a stored 455 reads as 45, and writing 45 stores 450. So the class can neither show nor keep a tenth that the group is quite able to hold.

The report makes this worse than a plain loss of precision. It formats Threshold with "{0:0.0} % {1}", so it prints a decimal place that never carries information. With 455 stored the row reads 45.0 % followed by the unit label. Someone comparing the report with the meter sees a figure that looks exact to the tenth and is wrong by half a percent. Printing 45 % would at least be honest about the rounding, but the tenth is there in the group, so showing it is the better answer.

The second problem is the round trip. The meter options editor holds this set in a field, taken from the group's BestSet, and it probably loads Threshold into a control and writes it back on saving. If so, opening and saving without touching the threshold changes 455 to 450. Even without that editor the property has an awkward contract: assigning the value just read from it alters the stored data.

The obvious move would be to turn Threshold itself into a decimal. I do not want that, because code that treats it as a uint would stop compiling or need casts, and the editor is very likely such code. Instead I keep Threshold and its type, and add ExactThreshold, a decimal, beside it. Decimal rather than double, because tenths are represented exactly and the conversion back to a stored uint needs no tolerance. The constructor also stays as it is, so the group's creation of the set with itself as the only argument is unaffected.

The report then only has to pass ExactThreshold to the same format string. For 455 the row becomes 45.5 %, and for 450 the decimal 45 still renders as 45.0 %, as it does today. The label, the unit text and the layout of the row do not move, so only reports of meters with a non-zero tenth read differently. The comment about a whole Threshold forcing a .0 stops being true and has to be rewritten along with it.

For writing to the tenth I need a rule for range and for rounding. The comment on MaximumThreshold gives the range as 0 to 99, or 0 to 990 stored, and says Threshold's setter does not check it. A new entry point has no existing callers to upset, and a negative decimal has no meaning as a uint in tenths, so ExactThreshold can refuse anything outside the range with an ArgumentOutOfRangeException. The comparison uses MinimumThreshold and MaximumThreshold, so the limits remain stated once. Threshold itself stays unchecked, since adding an exception there could break a caller that gets away with it now.

Values finer than a tenth are rounded to the nearest one, with halves away from zero, which for this range means up. So 12.34 stores 123 and 12.35 stores 124. The default Math.Round would send halves to the even neighbour, which is surprising for a setting typed by a person. The range check comes before the rounding, so 99.04 is refused rather than quietly becoming 99.0. That is strict, but it makes the limit easy to state.

The whole-percentage setter needs more care. When the incoming value equals the stored value divided by ten, I keep the stored value; otherwise I store value times ten as before. Writing 45 over 455 leaves 455, where the present line gives 450, and writing 46 over 455 gives 460 both ways. I still assign ThresholdX10.Value in the unchanged case instead of returning early, because the data item may record that it has been written, and skipping the assignment could drop that. The setter now reads the item before writing it; I expect that to be harmless, since the getter does the same read, but it is worth checking for an item that has never been filled.

This rule has a price. Through Threshold alone a stored 45.5 can no longer be brought to exactly 45.0 in a single write, because writing 45 means "unchanged". In the same way a stored 995, which lies above the stated 990, survives a write of 99. I accept that: a caller working in whole percentages cannot tell the two apart, and silently altering a meter setting is the worse outcome. Whoever wants exactly 45.0 can assign it to ExactThreshold, which stores any value within the range to the nearest tenth, whatever was stored before.

The factor of ten now appears in both getters, the whole-percentage setter and the conversion, so I give it a name, TenthsPerPercent, as a uint constant. Being a uint, it leaves the integer division in Threshold as it is, while ExactThreshold must cast to decimal before dividing or it would lose the tenth all over again. The conversion with its check sits in a small private method, ToTenths. ArgumentOutOfRangeException, Math and MidpointRounding require the System namespace, which has to be imported.

Tests should pin down the stored value after each write, not only what reads back. From 455, Threshold reads 45 and ExactThreshold reads 45.5; writing 45 to Threshold leaves 455, writing 46 gives 460, and writing 45 to ExactThreshold gives 450. The bounds 0 and 99 store 0 and 990, while -0.1 and 99.1 throw and leave the item alone. Finally, the report row should read 45.5 % for 455 and 45.0 % for 450, under a culture whose decimal separator is a point, since the format follows the current culture.

@@ -1,12 +1,14 @@
 /*
  * Presents the A1700 voltage-phase-failure threshold of an
- * ECGroupVoltagePhaseFailureThresholdA1700 as a whole percentage, converting to and from the
- * group's value kept in tenths. It adds the value to a report when the OtherErrorSettings security
+ * ECGroupVoltagePhaseFailureThresholdA1700 as a percentage, both in whole units and to the tenth
+ * in which the group keeps it. Writing back an unchanged whole percentage keeps the stored tenth.
+ * It adds the value, to the tenth, to a report when the OtherErrorSettings security
  * item may be viewed. Only the group's ThresholdX10 item is registered, under
  * ENPMUSetType.VoltagePhaseFailureThresholdA1700.
  */
 #region
 
+using System;
 using TELLERA.AppFwk;
 
 #endregion
@@ -17,6 +19,15 @@
 
     internal class ECSetVoltagePhaseFailureThresholdA1700 : ECPMUSet<ECGroupVoltagePhaseFailureThresholdA1700>
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The group keeps the threshold in tenths of a percent.
+        /// </summary>
+        private const uint TenthsPerPercent = 10;
+
+        #endregion
+
         #region Public Constructors
 
         public ECSetVoltagePhaseFailureThresholdA1700(ECGroupVoltagePhaseFailureThresholdA1700 pGroup)
@@ -40,6 +51,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a percentage to the group's tenths, rounding to the nearest tenth with halves
+        /// going up. A percentage outside MinimumThreshold to MaximumThreshold is refused.
+        /// </summary>
+        private uint ToTenths(decimal pPercentage)
+        {
+            if (pPercentage < MinimumThreshold || pPercentage > MaximumThreshold)
+            {
+                throw new ArgumentOutOfRangeException("pPercentage", pPercentage,
+                                                      "The threshold is outside the permitted range.");
+            }
+
+            return (uint) Math.Round(pPercentage*TenthsPerPercent, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override void PopulateReport(IEReportSection pReport)
@@ -52,10 +82,10 @@
                 IEReportSettingsTable table = EGScheme.Factory.NewReportSettingsTable("", "");
                 section.AddSubItem(table);
 
-                // A whole Threshold makes the format show .0, so a value of 45 renders as 45.0 %
+                // The row shows the stored tenth: 455 renders as 45.5 % and 450 as 45.0 %, each
                 // followed by the unit label.
                 table.AddRow(ELMeterOptions.VoltagePhaseFailureThresholdA1700Label,
-                             string.Format("{0:0.0} % {1}", Threshold,
+                             string.Format("{0:0.0} % {1}", ExactThreshold,
                                            ELMeterOptions.VoltagePhaseFailureThresholdA1700UnitLabel));
             }
             else
@@ -69,8 +99,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The range is 0 to 99 in whole units, or 0 to 990 stored. Threshold's setter does not
-        /// check it.
+        /// The range is 0 to 99 in whole units, or 0 to 990 stored. ExactThreshold's setter refuses
+        /// a value outside it; Threshold's setter does not check it.
         /// </summary>
         public uint MaximumThreshold
         {
@@ -83,12 +113,32 @@
         }
 
         /// <summary>
-        /// This is uint arithmetic: a stored 455 reads as 45, and writing 45 stores 450.
+        /// The whole percentage, with any stored tenth cut off: a stored 455 reads as 45. Writing
+        /// the whole percentage that is already read keeps the stored tenth, so writing 45 over 455
+        /// leaves 455. Any other value is stored in whole units: writing 46 stores 460.
         /// </summary>
         public uint Threshold
         {
-            get { return Group.ThresholdX10.Value/10; }
-            set { Group.ThresholdX10.Value = value*10; }
+            get { return Group.ThresholdX10.Value/TenthsPerPercent; }
+            set
+            {
+                uint stored = Group.ThresholdX10.Value;
+
+                // The item is assigned even when its value stays the same, so that it still sees
+                // a write.
+                Group.ThresholdX10.Value = value == stored/TenthsPerPercent
+                                               ? stored
+                                               : value*TenthsPerPercent;
+            }
+        }
+
+        /// <summary>
+        /// The percentage to the tenth: a stored 455 reads as 45.5, and writing 45 stores 450.
+        /// </summary>
+        public decimal ExactThreshold
+        {
+            get { return (decimal) Group.ThresholdX10.Value/TenthsPerPercent; }
+            set { Group.ThresholdX10.Value = ToTenths(value); }
         }
 
         #endregion
